When the account list for a payment method is filtered, the matches come back in whatever order they arrived. For bank and card payments several accounts can match, so the standard bank current account may sit below others in the dropdown. Let callers ask for the method's default account to come first, with the rest in their existing order. Callers who don't ask must get today's list.

FilterAccountsForMethod picks accounts with IsCashAccount for CASH and IsBankAccount for everything else, then copies the matches into a list in input order. That is fine for cash, where the check is an equality with CashOnHand, so every match is already the default account. On the bank side more than one code can pass, and nothing in the result says which of them is the one GetDefaultAccountCode would choose. A dropdown that offers the first entry therefore depends on how its source happened to be sorted.

I want this as an option on the filter itself, because the filter already knows the payment method and already has the code selector. The alternative is for each screen to search the filtered list for the default code, which repeats the trimming and case rules outside the class that owns them. Making the new order unconditional would be simpler still, but it would alter lists that existing callers receive. The receive-payment and pay-supplier dialogs both call the filter with three arguments, so a trailing boolean that defaults to false keeps those calls compiling and keeps their order.

To recognise the default account I compare the code with GetDefaultAccountCode(paymentMethod), so the ordering cannot drift from the posting default. The comparison treats null as empty, trims, and ignores case, just as IsCashAccount does; otherwise a code with stray spaces could pass the filter yet fail to move up. I keep this helper private, since only the ordering needs it. The sort is OrderByDescending on that boolean: true ranks above false, and LINQ to Objects sorts stably, so the remaining accounts keep their relative positions.

Take BANK with the codes 1115, 1110, 1112 in that order. Today the result is 1115, 1110, 1112, and it stays so when the option is left out. With the option on it becomes 1110, 1115, 1112. With CASH and the codes 1110, 1100, the result is just 1100 either way. If the input has 1115 and 1112 but no 1110, the option changes nothing: no entry is the default, and I neither invent one nor throw. An unlisted method still takes the bank branch, and its default is the bank account too, so filter and ordering agree.

Tests should pin the three-argument call to input order, the option putting 1110 ahead of 1115 while 1115 stays ahead of 1112, a padded " 1110 " still being promoted, and a list without the default coming back unchanged. The method should also keep returning a fresh list rather than a lazy query; both paths end in ToList, so that holds. The selector runs a second time per match when the option is on, which is harmless for a property read. The comment promising input order has to mention the exception, and the summary should say what the option does.

@@ -24,6 +24,16 @@
             PaymentMethod.CASH => CashOnHand,
             _ => BankCurrentAccount
         };
+
+    /// <summary>
+    /// True only for the method's own default account: for BANK, "1110" is the default, while "1115"
+    /// is a bank account but not the default one.
+    /// </summary>
+    private static bool IsDefaultAccount(string? accountCode, PaymentMethod paymentMethod) =>
+        string.Equals(
+            (accountCode ?? string.Empty).Trim(),
+            GetDefaultAccountCode(paymentMethod),
+            StringComparison.OrdinalIgnoreCase);
 
     public static bool IsCashAccount(string? accountCode) =>
         string.Equals((accountCode ?? string.Empty).Trim(), CashOnHand, StringComparison.OrdinalIgnoreCase);
@@ -67,18 +77,28 @@
         }
     }
 
-    /// <summary>Filter GL account list for a payment method (dropdown UX).</summary>
+    /// <summary>
+    /// Filter GL account list for a payment method (dropdown UX). With defaultFirst, the method's
+    /// default account leads the list when it is present.
+    /// </summary>
     public static IReadOnlyList<T> FilterAccountsForMethod<T>(
         IEnumerable<T> accounts,
         PaymentMethod paymentMethod,
-        Func<T, string?> codeSelector)
+        Func<T, string?> codeSelector,
+        bool defaultFirst = false)
     {
-        // Returns a new list in input order, using the same cash/bank split as
-        // GetDefaultAccountCode.
-        return paymentMethod switch
+        // Returns a new list, using the same cash/bank split as GetDefaultAccountCode. Input order
+        // is kept, except that defaultFirst moves the default account to the top.
+        var matching = paymentMethod switch
         {
-            PaymentMethod.CASH => accounts.Where(a => IsCashAccount(codeSelector(a))).ToList(),
-            _ => accounts.Where(a => IsBankAccount(codeSelector(a))).ToList()
+            PaymentMethod.CASH => accounts.Where(a => IsCashAccount(codeSelector(a))),
+            _ => accounts.Where(a => IsBankAccount(codeSelector(a)))
         };
+
+        if (!defaultFirst)
+            return matching.ToList();
+
+        // The sort is stable, so the other accounts stay in input order.
+        return matching.OrderByDescending(a => IsDefaultAccount(codeSelector(a), paymentMethod)).ToList();
     }
 }
